Reading rows by a list of keys breaks down once the list is long. A Contains over a local list turns into one SQL parameter per item, SQL Server refuses a command with more than 2100 of them, and the context offers nothing beyond a comment warning about it. Callers should be able to ask the context for the rows of a table, or of an already filtered query, that match a key list of any length, and get each match once even when keys repeat. An empty list should give an empty result. Existing queries must behave as they do now.

The context already documents its own gap. The comment above HJGL_BS_WeldMethod says that Contains on a local list becomes a SQL IN with one parameter per item, that SQL Server allows at most 2100 parameters per command, and that a very long list therefore makes the query fail. It gives a reader the reason for the failure and no way around it. Anyone who meets it has to write their own slicing loop next to their query.

The need is easy to arrive at. I know that one caller fetches a unit name with a separate Base_Unit query for a single item's UsingUnit. The natural improvement on that kind of lookup is to collect the ids and fetch the rows together, and that is exactly the query whose parameter count grows with the data. It works on small projects and stops working on large ones.

I want the slicing to live in the context, because the limit belongs to the database the context talks to, and because the context owns the connection the slices run on. The method takes a source query, a key selector and the keys, and returns a list. Taking an IQueryable as the source, and not only a table, lets a caller narrow by project or status first, and it also lets the compiler infer the type arguments from something like db.Base_Unit.

The lighter alternative is a method that hands each slice to a delegate and lets the caller write Contains themselves. It avoids building an expression, but it leaves the caller free to forget the slice and use the full list, which compiles and fails in the same old way. With a key selector there is only one place where the IN is produced. Sending the keys through a temporary table or a table-valued parameter would need database objects or hand-written SQL, which is too much for this.

The predicate itself is small. I call Enumerable.Contains on a constant holding the slice, with the selector's body as the value, and wrap it in a lambda that reuses the selector's own parameter. That is the same shape LINQ to SQL already gets from a written list.Contains(x.UnitId), so it should translate to the same IN. A selector it cannot translate still fails with the provider's own exception.

The slice size cannot simply be 2100. SqlClient sends a parameterised statement together with its text and its parameter declarations, and those occupy two of the slots. A key selector with a constant in it may also add a parameter of its own. I settle on a ceiling of 2000, which costs an occasional extra round trip and keeps well clear of the edge.

A filtered source brings parameters too, so a fixed slice is only safe for an unfiltered table. DataContext.GetCommand gives the command for a query without running it, and its parameter count is what I subtract from the ceiling. If a source somehow uses up the whole ceiling on its own, the size is held at one so the loop still advances, and the server decides whether the command is acceptable.

Take 5000 distinct unit ids against Base_Unit. Written today as a single Contains, the command carries 5000 parameters and SQL Server rejects it. With the new method the source has no parameters, the slice is 2000, and three queries run with 2000, 2000 and 1000 keys. If the source is first filtered on one captured value, the slice becomes 1999 and the three queries carry 1999, 1999 and 1002 keys.

Repeated keys need care, because slicing can change the answer. One IN returns a row once however often its key is listed, but a key that falls into two slices would return the row twice. So I take the distinct keys before slicing. A list of 2001 entries whose first and last are the same id collapses to 2000 and runs as a single query, with that row present once.

Distinct compares as C# does, though, and the database compares by its collation. Under a case-insensitive collation, "a1" and "A1" are two keys here and one key there, and if they land in different slices the row comes back twice. I do not fold case, because on a case-sensitive column that would lose rows. Documenting it is the honest choice, and a caller whose keys vary in case can normalise them first.

An empty list returns before the connection is touched. There is nothing to ask the server, and it would be odd for an empty request to fail because the database is unreachable. Source and selector are not examined in that case, which I accept.

The connection deserves a moment. The comment on Sys_Log says each query opens and closes it unless the caller has opened it first. For a run of slices I would rather hold it open, so I open it only when it is closed and close it in a finally block only when I opened it. A caller who manages the connection finds it in the state they left it, even if a slice throws. That makes the Sys_Log remark incomplete, so it has to mention the exception, and the HJGL_BS_WeldMethod comment should point to the way out.

Two properties differ from a single query, and both belong in the method's description. The slices are separate statements, so without a surrounding transaction another writer can change data between them. Any ordering in the source holds within a slice at most, so a caller who needs sorted output sorts the returned list. Rows that are entities are still read through the source's own context, so they are tracked as usual, which is why the source should come from the same instance.

A test needs a SQL Server database, and the context's Log writer is a convenient way to count commands. I would pin an empty list giving no rows and no command, 2000 keys giving one query and 2001 giving two, a filtered source with a large list staying under the limit, and a duplicate placed at both ends of a long list returning one row. I would also check that the connection ends closed when it began closed, and stays open when the caller opened it. The existing tables and their queries are untouched, so nothing there needs new expectations.

@@ -2,14 +2,20 @@
  * The data context: one Table<T> per table and view of the database. Its connection goes through
  * SQL Server's SqlClient unless the host's appSettings name another ADO.NET provider factory
  * ("DbProviderFactory": the factory's assembly-qualified type name, with a static Instance field).
+ *
+ * LoadByKeys reads rows by a list of keys of any length, in as many queries as the parameter
+ * limit of SQL Server makes necessary.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using System.Data.Common;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 using System.Data.SqlClient;
+using System.Linq;
+using System.Linq.Expressions;
 
 namespace Model
 {
@@ -27,6 +33,13 @@
         /// model built for the first context instead of reflecting again on each construction.
         /// </summary>
         private static readonly MappingSource mappingSource = new AttributeMappingSource();
+
+        /// <summary>
+        /// The most parameters LoadByKeys plans for in one command. SQL Server allows 2100, and
+        /// SqlClient uses two of them for the statement text and the parameter declarations. The
+        /// rest of the gap leaves room for constants inside a key selector.
+        /// </summary>
+        private const int MaxQueryParameters = 2000;
 
         /// <summary>
         /// The connection is built by a static helper because an instance method cannot be called
@@ -72,6 +85,79 @@
         }
 
         /// <summary>
+        /// Loads the rows of source whose key is in keys, however long that list is, as in
+        /// db.LoadByKeys(db.Base_Unit, x =&gt; x.UnitId, unitIds). The source may be a table or a
+        /// query that is already filtered, and must come from this instance.
+        /// The rows are read at once, in one query per batch of keys. Without a surrounding
+        /// transaction the batches do not see one common state of the data, and an order given in
+        /// source does not hold across batches.
+        /// Repeated keys are dropped by C# equality. Keys that only the database takes for equal,
+        /// such as ones differing in case, can bring the same row back twice.
+        /// </summary>
+        public List<T> LoadByKeys<T, TKey>(IQueryable<T> source, Expression<Func<T, TKey>> keySelector, IEnumerable<TKey> keys)
+        {
+            // A key that fell into two batches would return its rows twice, while a single SQL IN
+            // returns them once.
+            List<TKey> distinctKeys = keys.Distinct().ToList();
+            List<T> rows = new List<T>();
+            if (distinctKeys.Count == 0)
+            {
+                return rows;
+            }
+            // One open connection serves all batches. It is closed here only if it was opened here.
+            bool openedHere = Connection.State == ConnectionState.Closed;
+            if (openedHere)
+            {
+                Connection.Open();
+            }
+            try
+            {
+                int batchSize = GetKeyBatchSize(source);
+                for (int start = 0; start < distinctKeys.Count; start += batchSize)
+                {
+                    int count = Math.Min(batchSize, distinctKeys.Count - start);
+                    List<TKey> batch = distinctKeys.GetRange(start, count);
+                    rows.AddRange(source.Where(KeyIsIn(keySelector, batch)));
+                }
+            }
+            finally
+            {
+                if (openedHere)
+                {
+                    Connection.Close();
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// The filters already in source take parameters of their own, so they reduce the number of
+        /// keys that fit into one command. GetCommand builds the command without running it.
+        /// </summary>
+        private int GetKeyBatchSize(IQueryable source)
+        {
+            int usedParameters = GetCommand(source).Parameters.Count;
+            // At least one key per batch, or the loop over the batches would never advance.
+            return Math.Max(1, MaxQueryParameters - usedParameters);
+        }
+
+        /// <summary>
+        /// Builds the predicate x =&gt; batch.Contains(key of x), which LINQ to SQL translates to a
+        /// SQL IN.
+        /// </summary>
+        private static Expression<Func<T, bool>> KeyIsIn<T, TKey>(Expression<Func<T, TKey>> keySelector, List<TKey> batch)
+        {
+            Expression contains = Expression.Call(
+                typeof(Enumerable),
+                "Contains",
+                new Type[] { typeof(TKey) },
+                Expression.Constant(batch),
+                keySelector.Body);
+            // The selector's own parameter is reused, because its body already refers to it.
+            return Expression.Lambda<Func<T, bool>>(contains, keySelector.Parameters);
+        }
+
+        /// <summary>
         /// GetTable&lt;T&gt; is called on every access, and the returned Table&lt;T&gt; is a
         /// queryable source. A LINQ query over it runs against the database only when enumerated.
         /// InsertOnSubmit and DeleteOnSubmit on it only queue changes until SubmitChanges. T must
@@ -282,8 +368,8 @@
 
         /// <summary>
         /// Contains on a local list inside a query becomes a SQL IN with one parameter per item.
-        /// SQL Server allows at most 2100 parameters per command, so a very long list makes the
-        /// query fail.
+        /// SQL Server allows at most 2100 parameters per command, so a very long list makes such a
+        /// query fail. LoadByKeys splits the list into batches and has no such limit.
         /// </summary>
         public Table<HJGL_BS_WeldMethod> HJGL_BS_WeldMethod
         {
@@ -610,7 +696,8 @@
 
         /// <summary>
         /// If the caller opens the connection first, it stays open across queries until the caller
-        /// closes it. Otherwise each query opens and closes it again.
+        /// closes it. Otherwise each query opens and closes it again, except that LoadByKeys keeps
+        /// it open from its first batch to its last.
         /// </summary>
         public Table<Sys_Log> Sys_Log
         {
